When a customer service operator impersonates a customer, every page shows only the customer's name. Views and derived controllers have no way to tell that the session is an impersonation, or who the operator behind it is, because the name the site would use without impersonation is lost inside the user lookup. Pages should be able to show something like "acting as the customer, signed in as the operator" with the operator's display name. The customer's name, its display name and the stored session name must stay as they are today.

The base controller fills the ViewBag before every action with userName, userFullName and homerUrl. userName comes from GetUser, which tries three sources in turn: the impersonated session user, then the session logon user when inDevMode is "true", and otherwise the SM_USER request header. userFullName is that name passed through GetUserFullName, which asks the account service for the account and then the clients service for the matching client. If both answer, it stores the client's FullName in Session["username"] and returns it.

The gap is in GetUser's chain. As soon as SessionManager.ImpersonateUser is set, the other two branches never run, so the operator's own identity is never read. A view cannot tell an impersonated page from a normal one, and it cannot name the operator. Derived controllers probably have the same problem. At least one of them checks SessionManager.ImpersonateUser == null directly instead of asking the base class.

My plan is to split GetUser in two. A new public GetRealUser holds the dev-mode and header branches exactly as they are. That includes the RedirectToAction call, whose result is discarded just as before, and the comments that explain the empty and null results. GetUser keeps its public signature. It returns SessionManager.ImpersonateUser.User when an impersonated user exists and otherwise returns GetRealUser(). Every caller that puts GetUser() into a query string therefore gets exactly the string it gets today. I also add a small public IsImpersonating that wraps the null check, so derived controllers and the action hook have one name for it.

In OnActionExecuting I leave the userName and userFullName lines untouched. I then add ViewBag.isImpersonating, set on every request. Only while impersonating, I also add realUserName and realUserFullName. Computing the real user's display name on every request would add two more service calls to pages that have no use for them, so I gate it on impersonation. Outside impersonation those two ViewBag entries are simply unset, and a dynamic ViewBag yields null for them.

The one trap is Session["username"]. GetUserFullName writes it, and callers elsewhere probably read it as the name of the user the site acts for. If I called GetUserFullName a second time for the operator, the session would end up holding the operator's name and silently change what those readers see.

The code suggests two ways around this. One is to save Session["username"] before the second call and restore it afterwards. That is fragile, and it still writes the operator's name into the session for a moment. The cleaner way is to pull the two service calls out of GetUserFullName into a private TryFindClientFullName that returns a bool and hands the name back through an out parameter. GetUserFullName then does what it did before on top of that helper: empty input gives an empty string, a found client sets the session and returns the name, and anything else returns userId.

A separate private GetDisplayName uses the same helper without touching the session. It gives the operator's full name, or the raw name as a fallback, or an empty string when the name is null or empty.

I use a bool with an out parameter rather than a null return because of one case. Today, when the client is found but its FullName is null, GetUserFullName stores null in the session and returns null. A helper that signalled "not found" with null would turn that case into a return of userId, which is a quiet change in behaviour. With the bool, success is decided by account and client both being non-null, exactly as the nested ifs decide it now. The cli.FullName value passes through unchanged, even when it is null.

Here is an example. ImpersonateUser.User is "C123", inDevMode is not "true", and the SM_USER header is "op1". Today ViewBag.userName is "C123" and userFullName is C123's client name. Nothing records "op1", and Session["username"] holds C123's full name. Under the new lines, userName, userFullName and the session value are the same. In addition, isImpersonating is true, realUserName is "op1", and realUserFullName is op1's client name if both lookups succeed, or "op1" if they do not.

A second example has no impersonation, dev mode on, and LogonUser "dev1". Today and afterwards, userName is "dev1" and userFullName is its lookup. isImpersonating is false, and no real-user entries are set.

Some edge cases need care. When impersonating in dev mode with no session logon user, GetRealUser returns an empty string, so realUserName is empty and GetDisplayName short-circuits to an empty string without any service call. When impersonating outside dev mode with no SM_USER header, realUserName is null. String.IsNullOrEmpty catches that too, so realUserFullName is empty. An impersonated user whose User is null still makes GetUser return null, as today.

The moved comments inside GetRealUser stay true: the empty result in dev mode and the null header result are now what GetRealUser returns, and GetUser passes them through when no one is impersonated. I also extend the header comment at the top of the file and the doc comment on OnActionExecuting to mention the new ViewBag entries and the extra lookup cost while impersonating.

A test should pin down several things. With an impersonated user and an SM_USER header, GetUser returns the impersonated name and GetRealUser returns the header. After the action hook runs, Session["username"] still holds the impersonated user's full name rather than the operator's. The real-user ViewBag entries are absent when there is no impersonation. Existing tests that build controllers and call actions should pass unchanged, since GetUser's results are identical.

@@ -3,7 +3,9 @@
  * fills the ViewBag with user and home settings before each action. GetUser takes the name from an
  * impersonated session user first. When inDevMode is "true" it uses the session logon user
  * instead. Otherwise it reads the SM_USER request header. GetUserFullName turns that name into a
- * display name through two service calls.
+ * display name through two service calls. While a user is impersonated, the ViewBag also carries
+ * the name and display name of the operator behind the session, read the same way as when no one
+ * is impersonated.
  */
 using CustomerAccess.FrontEnd.Models;
 using CustomerAccess.Model.Account;
@@ -38,26 +40,51 @@
 
         /// <summary>
         /// Runs before each action of derived controllers, so views can rely on userName,
-        /// userFullName and homerUrl. Building the full name costs up to two service calls per
-        /// request.
+        /// userFullName, isImpersonating and homerUrl, and while impersonating also on realUserName
+        /// and realUserFullName. Building each full name costs up to two service calls per request.
         /// </summary>
         protected override void OnActionExecuting(ActionExecutingContext filterContext)
         {
             ViewBag.userName = GetUser();
             ViewBag.userFullName = GetUserFullName(GetUser());
 
+            var impersonating = IsImpersonating();
+            ViewBag.isImpersonating = impersonating;
+            if (impersonating)
+            {
+                // The operator's display name must not replace Session["username"], which keeps
+                // the impersonated user's name.
+                var realUserName = GetRealUser();
+                ViewBag.realUserName = realUserName;
+                ViewBag.realUserFullName = GetDisplayName(realUserName);
+            }
+
             ViewBag.homerUrl = System.Configuration.ConfigurationManager.AppSettings["homeBaseAddress"];
         }
 
+        /// <summary>
+        /// Name of the user the site acts for: the impersonated session user when there is one,
+        /// otherwise the name GetRealUser gives.
+        /// </summary>
         public string GetUser()
         {
+            if (SessionManager.ImpersonateUser != null)
+            {
+                return SessionManager.ImpersonateUser.User;
+            }
+
+            return GetRealUser();
+        }
+
+        /// <summary>
+        /// Name of the person actually signed in, ignoring any impersonation: the session logon
+        /// user when inDevMode is "true", otherwise the SM_USER request header.
+        /// </summary>
+        public string GetRealUser()
+        {
             var userName = string.Empty;
 
-            if (SessionManager.ImpersonateUser != null)
-            {
-                userName = SessionManager.ImpersonateUser.User;
-            }
-            else if (System.Configuration.ConfigurationManager.AppSettings["inDevMode"] == "true")
+            if (System.Configuration.ConfigurationManager.AppSettings["inDevMode"] == "true")
             {
                 if (SessionManager.LogonUser != null )
                 {
@@ -79,6 +106,15 @@
 
             return userName;
         }
+
+        /// <summary>
+        /// True while the session acts for an impersonated user.
+        /// </summary>
+        public bool IsImpersonating()
+        {
+            return SessionManager.ImpersonateUser != null;
+        }
+
         /// <summary>
         /// True only when the CustomerAccess_MemberOf header contains the GroupsCustomers setting
         /// as a substring. Any exception, such as Contains receiving a null setting, yields false.
@@ -104,35 +140,70 @@
         /// </summary>
         public string GetUserFullName(string userId)
         {
-            Users account = null;
             if (!String.IsNullOrEmpty(userId))
             {
-                using (var client = new GenericHttpClient<Users, string>("AccountService/User?id=" + userId))
+                string fullName;
+                if (TryFindClientFullName(userId, out fullName))
                 {
-                    account = client.GetObjectAsync("");
+                    Session["username"] = fullName;
+                    return fullName;
                 }
 
-                if (account != null)
-                {
-                    Clients cli;
-
-                    using (var client = new GenericHttpClient<Clients, string>("ClientsService/ClientFilter?PolicyNumber=" + account.Policy
-                        + "&TypDoc=" + account.DocType + "&NumDoc=" + account.DocNumber + "&Sex=" + account.Sex))
-                    {
-                        cli = client.GetObjectAsync("");
-                    }
-                    if (cli != null)
-                    {
-                        Session["username"] = cli.FullName;
-                        return cli.FullName;
-                    }
-                }
-
                 return userId;
             }
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Looks up the account, then the client matching its policy, document type, document
+        /// number and sex. True when both are found, with the client's FullName in fullName.
+        /// Leaves the session untouched.
+        /// </summary>
+        private bool TryFindClientFullName(string userId, out string fullName)
+        {
+            fullName = null;
+
+            Users account;
+            using (var client = new GenericHttpClient<Users, string>("AccountService/User?id=" + userId))
+            {
+                account = client.GetObjectAsync("");
+            }
+
+            if (account == null)
+            {
+                return false;
+            }
+
+            Clients cli;
+            using (var client = new GenericHttpClient<Clients, string>("ClientsService/ClientFilter?PolicyNumber=" + account.Policy
+                + "&TypDoc=" + account.DocType + "&NumDoc=" + account.DocNumber + "&Sex=" + account.Sex))
+            {
+                cli = client.GetObjectAsync("");
+            }
+
+            if (cli == null)
+            {
+                return false;
+            }
+
+            fullName = cli.FullName;
+            return true;
+        }
+
+        /// <summary>
+        /// Display name for userId like GetUserFullName gives, without storing it in the session.
+        /// </summary>
+        private string GetDisplayName(string userId)
+        {
+            if (String.IsNullOrEmpty(userId))
+            {
+                return string.Empty;
+            }
+
+            string fullName;
+            return TryFindClientFullName(userId, out fullName) ? fullName : userId;
+        }
     }
 
 }
